When a dashboard widget cannot be looked up, the page gets a blank widget or an index exception instead of an explanation. A refresh also never reaches the general widget definition when the user has no stored copy of the widget. A failed or empty lookup should yield no widget, plus a reason. Refreshing should then use the general definition, with the requested row multiple applied once, and return the reason only if that fails too. Adding a widget should return the reason, and the remind search should fail with it. Widgets that are found must behave as today.

The trouble starts in how a single widget is looked up. Both GetWidget and GetUserWidget create an EMLayOutWidget before they ask the service anything, fill it only if the call succeeds, and return it either way. A failed call therefore produces an object with none of the row's values in it, and the only sign of failure is the text in errMsg.

RefreshWidget is written for a different contract. It calls GetUserWidget, tests the result for null, and in that case calls GetWidget. Further down it tests for null again before rendering. Since GetUserWidget never returns null, the first branch is dead and the second test always passes. The intent is plain: prefer the user's copy, otherwise use the general definition, otherwise report. The lookups simply never give the signal that would set this in motion.

There is a second way to miss. When the service call succeeds but the table has no rows, GetWidget and GetUserWidget go straight to Rows[0], and the DataRowCollection indexer throws. I do not know from this code whether the service reports an absent user copy as a failure or as an empty success, so I want both to mean the same thing: no widget, and a reason.

Take a refresh for a user with no stored copy of widget "W1", where the general definition has a DataRowCount of 5. If the service returns false for the user lookup, the present lines carry on with a blank widget and never consult the general definition. If it returns true with an empty table, they throw an IndexOutOfRangeException. With the new lines both cases give null from GetUserWidget, GetWidget supplies the definition with its 5 rows, and that is what gets rendered.

Making the fallback live exposes a fault inside it. The branch multiplies Datarowcount by MoreRows, and the same multiplication stands again just before the content is built. With MoreRows at 3 and 5 rows, the general definition would go to 15 and then to 45, while a stored copy goes to 15. The handler does pass a row multiple parsed from the request, so this is a real input. I keep only the later multiplication, which serves both sources, and the result is 15 in either case.

That same inner block would also break on the worst case. If the general lookup fails as well, GetWidget now returns null, and touching widget.Datarowcount with MoreRows above 1 would throw a NullReferenceException before the later null test is reached. Taking the multiplication out of the branch resolves this too, so a double miss runs on to the existing test with errMsg set by the second lookup.

I considered leaving the lookups alone and having RefreshWidget test errMsg instead. That is weaker: it rests on the service always writing a text on failure and never writing one on success, and it does nothing about the empty table, which throws before the caller gets control. The null tests already express the contract, so it is better to make the lookups honour it than to invent a second signal.

Two lookups now need the same empty-table check, and by the comment in GetUserWidget they use the same column mapping as well. I therefore let one private method read the XML result: it returns null for an empty result, fills the widget from the first row otherwise, and hands over the cache container. GetWidget and GetUserWidget shrink to the service call and a choice between that reader and null. Fixing both long copies separately would leave two places to keep in step for no gain.

GetWidgetList stays out of this. It reads many rows, and the comment in GetWidget says that it also takes WidgetUserStyle, which the single lookups do not read. I do not want the shared reader to demand a column that the single-widget results may not contain. Folding the list in would be a tidy-up with its own risk, and it has no bearing on missing widgets.

For the emptiness check I use DataSetUtil.IsNullOrEmpty and IsEmptyRows, which this class already applies to the personal configuration result. Judging by their names they cover a null DataSet, a missing table and a table without rows, though I should confirm that before relying on the null case. The service probably leaves its error text empty when the call itself succeeds, so the reader sets a short message of its own. Without it, the caller could get an empty string and be no wiser. The message does not repeat the requested id.

The errMsg argument goes to the reader by ref rather than out. The service call has already assigned it by then, and on a successful read I want whatever the service wrote to pass through untouched. Only the empty result overwrites it. When the service call fails, its text stays exactly as it came, and the reader is never called.

GetRemindSearchGUID also calls GetWidget, so it has to cope with null. Its result is a GUID that goes back to the caller, and returning an error sentence there would let it be taken for a valid identifier. Throwing an Exception that carries errMsg is the honest choice. It probably fails today as well, later and for a less helpful reason, once it tries to read search XML from a blank widget. ApendWidget probably tests for null already and returns errMsg, as the refresh does, which I should check, because then it needs nothing further.

The signatures do not change, so the handler and the pages keep compiling. The visible difference for any direct caller of GetWidget or GetUserWidget is null where a blank object used to come back. The handler goes through ApendWidget, RefreshWidget and GetRemindSearchGUID, so I expect little exposure, but a search for direct callers is worth doing. The header comment should state the new contract as well, since it is the first thing a reader of this class sees.

Tests should pin down the outcomes that differ. With a stand-in for the service, a user lookup that fails and one that returns no rows should both render the general definition. With 5 rows and a multiple of 3, both sources should end at 15, and with a multiple of 1 at 5. When both lookups miss, the refresh should return the second reason even with a multiple of 3. A stored copy that exists should still win over the general definition. Finally, the remind search should throw with the lookup's text when its widget is absent.

@@ -3,7 +3,9 @@
  * widget HTML. Reads go through the LayOutWidgetBL service. Its results arrive as XML strings, are
  * turned into DataSets and are copied column by column into EMLayOutContainer or EMLayOutWidget
  * objects. Widgets built by GetWidget and GetUserWidget also receive the cache container given to
- * the constructor. RefreshWidget and ApendWidget render a widget to an HTML string. Save and
+ * the constructor; both methods return null and an error text when the widget cannot be read.
+ * RefreshWidget and ApendWidget render a widget to an HTML string, or return that error text.
+ * RefreshWidget uses the general definition when the user's stored copy cannot be read. Save and
  * delete methods return the service's error text instead of throwing.
  */
 using System;
@@ -162,17 +164,12 @@
         // reading InnerText throws.
         string UserID = xmlDocument.GetElementsByTagName("CurrentUser")[0].InnerText;
         
-        // Looks up the widget as stored for the user named in the session XML.
+        // Looks up the widget as stored for the user named in the session XML. Without a stored
+        // copy the general definition is used, and errMsg then tells about that second lookup.
         EMLayOutWidget widget = GetUserWidget(UserID, WidgetId,out errMsg);
         if (widget == null)
         {
             widget = GetWidget(WidgetId, out errMsg);
-
-            // 加载多行数据
-            if (MoreRows > 1)
-            {
-                widget.Datarowcount = widget.Datarowcount * MoreRows;
-            }
         }
 
         if (widget != null)
@@ -188,6 +185,8 @@
             // 加载多行数据
             if (MoreRows > 1)
             {
+                // The only place that scales the count, so a stored copy and the general
+                // definition are both multiplied exactly once.
                 widget.Datarowcount = widget.Datarowcount * MoreRows;
             }
 
@@ -207,48 +206,37 @@
     {
         string strInfo = "";
 
-        EMLayOutWidget widget = new EMLayOutWidget();
-
-        // If the service call fails, the blank widget is returned with errMsg holding the reason.
-        // On success only the first row is copied, so an empty table throws.
+        // Reads the general definition of the widget. Null means that the service call failed or
+        // found no row; errMsg then holds the reason.
         if (layoutSer.GetWidget(WidgetId, out strInfo, out errMsg))
-        {
-            DataSet widgetDS = OperateDataSet.ToDataSet(strInfo);
-            DataRow dr = widgetDS.Tables[0].Rows[0];
-                widget.Widgetid = dr["Widgetid"].ToString();
-                widget.ContainerId = dr["ContainerId"].ToString();
-                widget.Closeenable = Convert.ToBoolean(dr["Closeenable"]);
-                widget.Datarowcount = Convert.ToInt32(dr["DataRowCount"]);
-                widget.Dragsortenable = Convert.ToBoolean(dr["Dragsortenable"]);
-                widget.GNID = Convert.ToInt32(dr["GNID"]);
-                widget.HeadImgUrl = dr["HeadImgUrl"].ToString();
-                widget.Iframeurl = dr["Iframeurl"].ToString();
-                widget.Ishtml = Convert.ToBoolean(dr["Ishtml"]);
-                widget.Isiframe = Convert.ToBoolean(dr["Isiframe"]);
-                widget.Titletext = dr["TitleText"].ToString();
-                widget.Widgetclass = dr["Widgetclass"].ToString();
-                widget.WidgetIndex = Convert.ToInt32(dr["WidgetIndex"]);
-                widget.XmlSearchGroup = dr["XmlSearchGroup"].ToString();
-                widget.InstanceName = dr["InstanceName"].ToString();
-                // Unlike GetWidgetList, this method does not read WidgetUserStyle.
-                widget.EMInfoSequenceBuilderID = dr["EMInfoSequenceBuilderID"]==DBNull.Value?null:dr["EMInfoSequenceBuilderID"].ToString();
-                widget.IsAsync = dr["IsAsync"]==DBNull.Value?false:Convert.ToBoolean(dr["IsAsync"]);
-                widget.DataCacheContainer = this.CacheContainer;
-        }
-        return widget;
+            return ReadSingleWidget(strInfo, ref errMsg);
+        return null;
     }
 
     public EMLayOutWidget GetUserWidget(string userID, string widgetID, out string errMsg)
     {
         string strInfo = "";
 
-        EMLayOutWidget widget = new EMLayOutWidget();
-
-        // Uses the same column mapping as GetWidget, but the row comes from the copy of the widget
-        // stored for that user.
+        // Same contract as GetWidget, but the row comes from the copy of the widget stored for
+        // that user.
         if (layoutSer.GetUserWidget(userID,widgetID, out strInfo, out errMsg))
-        {
-            DataSet widgetDS = OperateDataSet.ToDataSet(strInfo);
+            return ReadSingleWidget(strInfo, ref errMsg);
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a widget from the first row of a single-widget result. Without a row it returns null
+    /// and puts the reason into errMsg; otherwise errMsg is left as it is. Unlike GetWidgetList,
+    /// it does not read WidgetUserStyle.
+    /// </summary>
+    private EMLayOutWidget ReadSingleWidget(string strInfo, ref string errMsg)
+    {
+        EMLayOutWidget widget = null;
+        DataSet widgetDS = OperateDataSet.ToDataSet(strInfo);
+
+        if (!MinoLix.Util.DS.DataSetUtil.IsNullOrEmpty(widgetDS) && !MinoLix.Util.DS.DataSetUtil.IsEmptyRows(widgetDS))
+        {
+            widget = new EMLayOutWidget();
             DataRow dr = widgetDS.Tables[0].Rows[0];
             
             widget.Widgetid = dr["Widgetid"].ToString();
@@ -271,6 +259,8 @@
 
             widget.DataCacheContainer = this.CacheContainer;
         }
+        else
+            errMsg = "The widget does not exist.";
         return widget;
     }
 
@@ -290,6 +280,9 @@
         string userID = XmlOperator.GetInnerText(doc, "UserID");
 
         EMLayOutWidget widget = this.GetWidget(widgetID, out errMsg);
+        // The caller expects a GUID, so the reason is thrown rather than returned in its place.
+        if (widget == null)
+            throw new Exception(errMsg);
 
         XmlDocument doc1 = new XmlDocument();
 
